The four sword effects that turn with the character's facing do so by changing a material that other renderers may also be using. When two effects share one, playing the second after a turn flips the particles the first still has on screen, and anything else drawn with that material flips too. In the editor, the change also sticks to the material asset after play mode. Each effect should keep its own facing and leave every other renderer and the project's materials untouched. Nothing extra should remain in memory once the component is gone.

PlaySwordWindEffects, PlaySwordSecondEffect, PlaySwordFirstEffect and PlayGroundHitEffectSlash all do the same three things. They cast ctrl.PlayerDirection to an integer, write it as the x value of mainTextureScale on the particle renderer's sharedMaterial, and call Play. The comment in the wind method already admits the catch: sharedMaterial changes the material for every renderer that uses it. The facing is meant to belong to one effect, but it is stored on an object that may serve several.

The fault needs two effects on one material, which is probable for sword slashes but depends on the scene setup. Texture scale is read when particles are drawn, not when they are emitted, so a later write also alters particles that are already alive. Even without sharing between effects, sharedMaterial is the project asset itself in the editor, so a swing to the left leaves a mirrored scale on the asset after play mode ends.

Take a character facing right, with PlayerDirection worth 1, who plays the wind effect and then turns so the value is -1 and plays the first sword effect. With both on one material, the present lines write (1, 1) and then (-1, 1) to the same object, so the wind particles still on screen suddenly draw mirrored. With a copy for each effect, the wind copy stays at (1, 1), the first effect's copy gets (-1, 1), and the source material keeps whatever scale it was authored with.

I want the facing to live on a material that belongs to the effect. The shortest route is to read renderer.material instead of sharedMaterial, since Unity then clones the material for that renderer. I decide against it for two reasons: the clone has to be destroyed by hand anyway, which is easy to forget when its creation is hidden in a property read, and it covers only the one renderer on the effect's root object.

That second point matters because ParticleSystem.Play also starts child particle systems. If a child uses the same material as its root, today it is mirrored along with it, purely as a side effect of the sharing. Cloning for the root alone would leave that child facing the wrong way. So GetOwnMaterial makes one copy per effect and gives it to every renderer under the effect whose sharedMaterial is the source. Children with a different material are left alone, as they are now.

The copy is made the first time an effect plays and is then found in ownMaterials, keyed by the effect object. Doing it on demand means effects that are never triggered cost nothing, and a repeated swing does not allocate another material. The search includes inactive children, because one that is enabled later would otherwise come up with the unmirrored source. The entry is stored only after the copy has been constructed, so a failed construction does not leave a null behind.

Since the copies are created from script, Unity does not free them along with the objects that use them. OnDestroy therefore destroys each one. An effect object may not sit under this component, though, and could outlive it with a destroyed material on its renderer. To avoid that, sourceMaterials remembers what each renderer used at first, and OnDestroy puts it back before destroying the copies. Renderers that are already gone compare equal to null and are skipped.

One awkward arrangement is an effect nested under another effect with the same material. If the outer one plays first, it claims the inner renderer; when the inner one plays, it has no entry of its own yet, so it takes a copy of the outer copy. Recording only the first source for each renderer makes sure the original is what comes back in the end. After that split, playing the outer effect no longer refreshes the facing of the inner one, so it is worth checking that the prefabs are not built this way.

With the material handled in one place, the four public methods shrink to a call to PlayMirrored. Their names and signatures stay, which matters because animation events probably call them by name. PlayGroundHitEffectSlash keeps its early return while layer 0 is in transition, so a skipped slash makes no copy either. The scale is still the integer value of PlayerDirection with a y of 1, and it is still set before Play.

Some consequences are visible outside. A renderer that is not part of an effect but shares its material stops flipping with the sword, which is the intent. Any script that changes the source material at runtime, for a fade for instance, would no longer reach an effect that has already played; I have to check that nothing relies on this. Separate materials may also cost a few extra draw calls, which is negligible for four effects. An effect replayed after a turn still flips its own remaining particles, because they share that effect's copy.

A play mode test should give two effects and an unrelated renderer the same material, play one effect facing right and the other facing left, and assert scales of (1, 1) and (-1, 1) on the effects with the source unchanged. It should also check that a child on the same material follows its root, that a second play reuses the same copy, and that destroying the component returns the source material to renderers that survive it.

@@ -2,16 +2,23 @@
  * Public hooks play sword and footstep effects for the single TALTADORCharacterController found at
  * start. The ground hit is rate-limited by allowGroundHit, which a coroutine restores 1.5 seconds
  * later, and it also plays the main camera's iTweenEvent if one is present. The sword effects
- * mirror their texture by setting its x scale to the integer value of PlayerDirection.
+ * mirror their texture by setting its x scale to the integer value of PlayerDirection, each on its
+ * own copy of the material. When this component is destroyed the original materials are put back
+ * and the copies are destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TALTADORAnimationEvents : MonoBehaviour
 {
 	TALTADORCharacterController ctrl;
 	iTweenEvent m_Event;
 	bool allowGroundHit = true;
+	// The material copy that belongs to each sword effect, made when the effect first plays.
+	Dictionary<GameObject, Material> ownMaterials = new Dictionary<GameObject, Material>();
+	// What each renderer used before it was given a copy.
+	Dictionary<Renderer, Material> sourceMaterials = new Dictionary<Renderer, Material>();
 	
 	public GameObject GroundHitEffects;
 	public GameObject SwordWindEffects;
@@ -64,35 +71,68 @@
 
 	public void PlaySwordWindEffects()
 	{
-		float currentScale = (int)ctrl.PlayerDirection;
-		// sharedMaterial changes the material for every renderer that uses it.
-		SwordWindEffects.particleSystem.renderer.sharedMaterial.mainTextureScale = new Vector2(currentScale, 1);
-		SwordWindEffects.particleSystem.Play();
+		PlayMirrored(SwordWindEffects);
 	}
 
 	public void PlaySwordSecondEffect()
 	{
-		float currentScale = (int)ctrl.PlayerDirection;
-		SwordSecondEffect.particleSystem.renderer.sharedMaterial.mainTextureScale = new Vector2(currentScale, 1);
-
-		SwordSecondEffect.particleSystem.Play();
+		PlayMirrored(SwordSecondEffect);
 	}
 
 	public void PlaySwordFirstEffect()
 	{
-		float currentScale = (int)ctrl.PlayerDirection;
-		SwordFirstEffect.particleSystem.renderer.sharedMaterial.mainTextureScale = new Vector2(currentScale, 1);
-		SwordFirstEffect.particleSystem.Play();
+		PlayMirrored(SwordFirstEffect);
 	}
 	public void PlayGroundHitEffectSlash()
 	{
 		// Skipped while layer 0 of the animator is blending between states.
 		if(ctrl.anim.IsInTransition(0))
 			return ;
+		PlayMirrored(GroundHitEffectSlash);
+	}
+
+	void PlayMirrored(GameObject effect)
+	{
 		float currentScale = (int)ctrl.PlayerDirection;
-		GroundHitEffectSlash.particleSystem.renderer.sharedMaterial.mainTextureScale = new Vector2(currentScale, 1);
-		GroundHitEffectSlash.particleSystem.Play();
+		GetOwnMaterial(effect).mainTextureScale = new Vector2(currentScale, 1);
+		effect.particleSystem.Play();
 	}
+
+	// The copy goes to every renderer of the effect that used the same material as its root, so
+	// child particle systems still turn together with it.
+	Material GetOwnMaterial(GameObject effect)
+	{
+		Material own;
+		if(ownMaterials.TryGetValue(effect, out own))
+			return own;
+
+		Material source = effect.particleSystem.renderer.sharedMaterial;
+		own = new Material(source);
+		ownMaterials.Add(effect, own);
+		foreach(Renderer part in effect.GetComponentsInChildren<Renderer>(true))
+		{
+			if(part.sharedMaterial != source)
+				continue;
+			// Only the first source is the original; a nested effect may start from a copy.
+			if(!sourceMaterials.ContainsKey(part))
+				sourceMaterials.Add(part, source);
+			part.sharedMaterial = own;
+		}
+		return own;
+	}
+
+	void OnDestroy()
+	{
+		foreach(KeyValuePair<Renderer, Material> pair in sourceMaterials)
+		{
+			if(pair.Key != null)
+				pair.Key.sharedMaterial = pair.Value;
+		}
+		// Unity does not free materials created from script by itself.
+		foreach(Material own in ownMaterials.Values)
+			Destroy(own);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
